The nested block tree can only be searched at its top level. Asking which block holds a given text position returns the outermost matching root, never the inner block whose fields are actually there. No lookup by name reaches nested blocks. A block also cannot tell which block encloses it, even though it records that when the tree is built.

We need to reach the deepest block at a position and any block by name, at any depth, and to walk from a block back up to its enclosing blocks. Navigation and field handling need this to work on nested templates.

Today there are two ways to get merge blocks. GetMergeBlocks builds a real tree. Each root consumes its descendants through the recursive constructor, and each block keeps only the MERGEFIELD fields that lie directly in it. GetMergeBlocksFlattened wraps every matching part on its own, with no children and no fields. The only positional search is FindBlockContainingTextPos. It runs FindAll with the private Contains check over the list it is given, sorts the matches with SortLength, and returns the shortest one. It never looks at Children.

That leaves a gap. Pass it the roots of the tree and it returns a root, because the nested blocks are not in the list. Pass it the flattened list and it does find the innermost part, but that block has empty Fields and no Children, so its contents cannot be shown. Neither list gives the innermost block together with its fields.

The constructor stores the parent in _parent, but nothing reads that field. A block in the tree knows its enclosing block and cannot report it. Walking upward, for example to show where a field sits or to check that one block lies inside another, is not possible. There is also no way to find a block by its name in the tree. Callers would have to write their own recursion over Children.

For the positional lookup I reuse FindBlockContainingTextPos level by level instead of writing a new containment test. The new FindInnermostBlock starts with the roots and asks that method for the best match. If one is found, it repeats with that match's _children, and it stops when no child contains the position. That keeps exactly the same rules the existing method uses. Contains stays inclusive at both ends, and at each level the shortest match wins. FindAll returns a copy before sorting, so the lists passed in are never reordered.

A single recursive walk over every block would also work. But it would need a second rule to decide between matches at different depths. Going down level by level only compares siblings, and siblings in this tree never overlap except at a shared boundary. Because Contains counts both Start and End, a position that is exactly on one sibling's End and the next sibling's Start matches both. The shorter one wins, as it does today in the flat search.

Here is an example with the layout from the constructor comment: A at 0 with length 100, holding B at 10 with length 20 and C at 40 with length 10, plus a separate root D at 120 with length 5. The roots are A and D. For position 15, FindBlockContainingTextPos over the roots returns A, because 0 ≤ 15 ≤ 100 and D covers 120 to 125. FindInnermostBlock also gets A at the first level. Among A's children, B covers 10 to 30, so the walk moves to B. B has no children, so B is returned and its Fields are the fields under B. For position 35, the walk reaches A, finds that neither B (ends at 30) nor C (starts at 40) contains 35, and returns A. For position 105, no root contains it, and both the existing method and the new one return null.

The name lookup, FindBlockByName, compares against Name, which already strips the prefix. It ignores case, matching how GetMergeBlocks accepts the prefix in any case and how the legacy helpers compare names. It visits each block before its children, in list order. On a tree from GetMergeBlocks that is document order, because the parts are sorted by start before the tree is built. If two blocks share a name, the first one in the document wins. An empty or null name returns null at once instead of matching a block whose part is missing, since Name returns String.Empty when _subTextPart is null.

For walking upward I expose _parent as a read-only Parent property and add Depth, which counts the enclosing blocks. B and C have depth 1; A and D have depth 0. Two internal helpers sit next to ScrollTo. GetAncestors returns the enclosing blocks, nearest first, so for B it returns just A. IsDescendantOf follows the parent chain and returns true only for a strict ancestor. A block is not its own descendant, and a null argument gives false.

Blocks from GetMergeBlocksFlattened and from the single-part constructor have no parent. For them Parent is null, Depth is 0, and GetAncestors is empty even when their part sits inside another one. The comment on _parent already says this. I repeat it on the Parent property so nobody expects nesting information from the flat list. FindInnermostBlock on a flat list acts exactly like FindBlockContainingTextPos, because those blocks have no children to descend into.

Nothing existing changes behaviour. FindBlockContainingTextPos keeps its signature and result. Its comment gains one sentence saying it searches only the list it is given and pointing to the tree search. The new statics take IList so they accept both the List from GetMergeBlocks and the read-only Children collection. Internally FindInnermostBlock copies into a List, because FindBlockContainingTextPos requires one. The recursion in FindBlockByName passes _children directly, so the Children property does not build a new read-only wrapper for every block.

The class header comment describes what the class offers, so it gains a sentence about lookups inside the tree and walking up through parents. The _parent comment gets a note that it is now readable through Parent.

A test should build the A/B/C/D layout and check these results: position 15 gives B, 30 gives B, 35 gives A, 45 gives C, and 105 gives null. Between two touching siblings, the position on the shared boundary should give the shorter one. It should check that FindBlockByName finds "b" for a part named TXMB_B, returns null for an unknown or empty name, and returns the earlier block when names repeat. It should also cover Depth, the order of GetAncestors, and that IsDescendantOf is false for the block itself and for unrelated roots.

@@ -5,7 +5,9 @@
  * by start, with a shared index that each block advances past itself and its children. Older
  * documents mark blocks with paired start and end document targets; these are checked for correct
  * nesting with a stack. The tree can be copied into navigation view-model nodes, and a block can
- * be renamed through an input box.
+ * be renamed through an input box. Within the tree, the innermost block at a text position or a
+ * block with a given name can be looked up at any depth, and each block can be walked back up
+ * through its parents.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private List<MergeField> _fields;
         private List<MergeBlock> _children;
         /// <summary>
-        /// Null for top-level blocks and for blocks made by the single-part constructor.
+        /// Null for top-level blocks and for blocks made by the single-part constructor. Readable
+        /// through Parent.
         /// </summary>
         private MergeBlock _parent = null;
 
@@ -138,6 +141,26 @@
 
         public SubTextPart SubTextPart => _subTextPart;
 
+        /// <summary>
+        /// The block this one is nested in. Null for top-level blocks and for blocks made by the
+        /// single-part constructor, even when their part lies inside another part.
+        /// </summary>
+        public MergeBlock Parent => _parent;
+
+        /// <summary>
+        /// Number of enclosing blocks; zero for top-level blocks and for blocks without a parent.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                var depth = 0;
+                for (var block = _parent; block != null; block = block._parent)
+                    depth++;
+                return depth;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -145,7 +168,8 @@
         public static MergeBlock FindBlockContainingTextPos(List<MergeBlock> blocks, int nTextPos)
         {
             // Nested blocks can all contain the position. Sorting the matches by length and taking
-            // the first returns the shortest, that is, the innermost one.
+            // the first returns the shortest, that is, the innermost one. Only the given list is
+            // searched, not the children; FindInnermostBlock descends into the tree.
             var result = blocks.FindAll(block => block.Contains(nTextPos));
             if (result.Count == 0)
                 return null;
@@ -156,6 +180,27 @@
             return result[0];
         }
 
+        /// <summary>
+        /// Searches a tree built by GetMergeBlocks. Picks the block containing the position among
+        /// the roots the same way FindBlockContainingTextPos does, then repeats among that block's
+        /// children, and returns the deepest block reached, or null when no root contains the
+        /// position. On a flattened list it gives the same result as FindBlockContainingTextPos.
+        /// </summary>
+        public static MergeBlock FindInnermostBlock(IList<MergeBlock> roots, int nTextPos)
+        {
+            MergeBlock found = null;
+            var candidates = new List<MergeBlock>(roots);
+            while (candidates.Count > 0)
+            {
+                var next = FindBlockContainingTextPos(candidates, nTextPos);
+                if (next == null)
+                    break;
+                found = next;
+                candidates = new List<MergeBlock>(next._children);
+            }
+            return found;
+        }
+
         public static List<MergeBlock> GetMergeBlocks(TXTextControl.WPF.TextControl textControl)
         {
             var result = new List<MergeBlock>();
@@ -225,6 +270,26 @@
         }
 
         /// <summary>
+        /// Searches the given blocks and all their descendants, each block before its children,
+        /// for one whose Name equals the given name, ignoring case. The first match wins; null is
+        /// returned when none matches or the name is empty.
+        /// </summary>
+        public static MergeBlock FindBlockByName(IList<MergeBlock> blocks, string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return null;
+            foreach (var block in blocks)
+            {
+                if (String.Equals(block.Name, name, StringComparison.OrdinalIgnoreCase))
+                    return block;
+                var found = FindBlockByName(block._children, name);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Only MERGEFIELD fields get an adapter; all other types return null, and callers skip
         /// them.
         /// </summary>
@@ -257,6 +322,33 @@
             if (_subTextPart == null)
                 return;
             _subTextPart.ScrollTo();
+        }
+
+        /// <summary>
+        /// Returns the enclosing blocks, nearest first; empty for blocks without a parent.
+        /// </summary>
+        internal List<MergeBlock> GetAncestors()
+        {
+            var ancestors = new List<MergeBlock>();
+            for (var block = _parent; block != null; block = block._parent)
+                ancestors.Add(block);
+            return ancestors;
+        }
+
+        /// <summary>
+        /// True when the given block encloses this one at any depth. A block is not its own
+        /// descendant, and a null block gives false.
+        /// </summary>
+        internal bool IsDescendantOf(MergeBlock block)
+        {
+            if (block == null)
+                return false;
+            for (var current = _parent; current != null; current = current._parent)
+            {
+                if (current == block)
+                    return true;
+            }
+            return false;
         }
 
         #endregion
